Running several requests together through the list overload of ExecuteNonQuery is not atomic. If one request in the batch fails, the ones that ran before it stay in the database, and the caller gets -1 with no way to undo them. Table classes also have no way to group separate calls, such as a delete followed by several inserts, into one unit.

Batches should be all-or-nothing. Table classes also need to be able to open a transaction with BeginTransaction, finish it with CommitTransaction or RollbackTransaction, and have their calls in between join it.

Today the list overload of ExecuteNonQuery glues every request into one CommandText and calls ExecuteNonQuery on the shared command once. Nothing opens a transaction, so SQLite runs in autocommit mode and each statement commits as soon as it finishes. When a later statement fails, the catch block shows the exception and sets retVal to -1, but the earlier statements have probably already been written. The table classes use this overload to apply a list of changes at once, so a failure halfway through can leave the table in a state that no caller asked for.

Take the batch "INSERT INTO t VALUES (1);" followed by "INSERT INTO missing VALUES (2);". With the present lines, SQLite most likely executes the first insert and commits it, then fails on the second, and the method returns -1 while row 1 stays in t. After the change, the batch runs inside its own transaction. The failure is caught, the transaction is rolled back, the method still returns -1, and t is unchanged. When both inserts succeed, the result is the same row count as today, and the commit happens before the count is returned.

I want two things. The batch overload should protect itself. A table class should also be able to span several calls, including the single-string ExecuteNonQuery and ExecuteReader, with one transaction. For that reason the transaction lives on the instance, in a new private _transaction field next to _command. BeginTransaction opens it on DBDatabase.Instance.Connection and assigns it to _command.Transaction, so every later call through the same command takes part in it. CommitTransaction and RollbackTransaction share one private EndTransaction helper. Whether the commit or rollback succeeds or throws, the helper disposes the transaction and clears both the field and _command.Transaction, so the instance never keeps a transaction that is already dead.

The new methods report problems the same way the rest of the class does. Exceptions go to ManageException.Instance.ShowException and become a plain failure value, here false rather than -1, because these methods return no count. BeginTransaction returns false without throwing when this instance already has an open transaction, since one SQLite connection cannot nest them. Ending a transaction when none is open also returns false. Callers can then write an ordinary if without try/catch, which matches how they already test ExecuteNonQuery for > 0.

The batch overload has to cooperate with a transaction the caller opened. It records whether it was already inside one by checking _transaction. Only when it was not does it begin its own, commit it after a successful run, and roll it back in the catch. If the caller opened the transaction, the batch only runs inside it and leaves the commit or rollback to the caller. Otherwise a failing batch would quietly roll back work the caller still meant to finish. If the batch cannot even begin its own transaction, it returns -1 at once. BeginTransaction has already shown the exception by then, and the connection is probably unusable anyway.

I considered running each request as its own command inside the transaction instead of concatenating them. That would remove the rule that every request must end with its own semicolon. I keep the concatenation anyway. Callers bind all their parameters once on the shared command, the returned count is what they rely on today, and splitting the text would change how parameters are matched to statements. The comment about the missing separator stays true, so it stays.

One detail about the return value: a commit can fail after ExecuteNonQuery has produced a positive count. In that case retVal is forced to -1, so a caller that tests for > 0 does not think the changes were stored. A failed commit is still reported through the exception manager inside EndTransaction, and the dispose there rolls back whatever is pending.

For edge cases, a reader returned by ExecuteReader during a caller's transaction has to be closed before CommitTransaction. Otherwise SQLite will probably refuse the commit, and the caller sees false. Other DBCommunication instances have their own commands but share the one connection. A transaction opened on one instance therefore probably covers statements that another instance runs in the meantime. Because SQLite transactions belong to the connection, that sharing is expected, but it still has to be checked against how the table classes are used together. The class summary is updated to say that a transaction started on an instance covers its later calls and that batches run atomically. The catch comment in the batch overload is extended to describe the rollback, so neither comment goes stale.

Callers need no changes. The single-string ExecuteNonQuery and ExecuteReader keep their signatures and return values. The batch overload keeps its signature, its -1 on failure and its count on success. The only difference a caller can notice is the intended one: after a failed batch, none of its statements remain applied. The table class that currently discards the batch's result now at least gets a consistent database when that result is -1.

A test should pin down four things. A two-statement batch whose second statement fails returns -1 and leaves the table exactly as before. A successful batch returns the same count as today and the rows persist. A batch run between BeginTransaction and RollbackTransaction leaves no rows, which proves the batch did not commit the caller's transaction. Calling BeginTransaction twice returns true and then false, and CommitTransaction without an open transaction returns false.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Base for table classes: every instance shares one command created on the single database
-    /// connection, so parameters and text persist between calls.
+    /// connection, so parameters and text persist between calls. A transaction begun on an
+    /// instance covers its later calls until it is committed or rolled back, and a batch of
+    /// requests runs atomically.
     /// </summary>
     public class DBCommunication
     {
         private SQLiteCommand _command;
+        // Transaction opened through BeginTransaction on this instance; null when none is open.
+        private SQLiteTransaction _transaction;
 
         protected DBCommunication()
         {
@@ -31,9 +35,83 @@
             this._command.Parameters.Add(parameter);
         }
 
+        public bool BeginTransaction()
+        {
+            if (this._transaction != null)
+            {
+                // A single SQLite connection cannot nest transactions; keep the open one.
+                return false;
+            }
+
+            try
+            {
+                this._transaction = DBDatabase.Instance.Connection.BeginTransaction();
+                this._command.Transaction = this._transaction;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Manage_Exception.ManageException.Instance.ShowException(exc);
+                this._transaction = null;
+                return false;
+            }
+        }
+
+        public bool CommitTransaction()
+        {
+            return this.EndTransaction(true);
+        }
+
+        public bool RollbackTransaction()
+        {
+            return this.EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            if (this._transaction == null)
+            {
+                return false;
+            }
+
+            bool retVal = true;
+            try
+            {
+                if (commit)
+                {
+                    this._transaction.Commit();
+                }
+                else
+                {
+                    this._transaction.Rollback();
+                }
+            }
+            catch (Exception exc)
+            {
+                Manage_Exception.ManageException.Instance.ShowException(exc);
+                retVal = false;
+            }
+            finally
+            {
+                this._transaction.Dispose();
+                this._transaction = null;
+                this._command.Transaction = null;
+            }
+
+            return retVal;
+        }
+
         public int ExecuteNonQuery(List<string> requests)
         {
             int retVal;
+            // When the caller has not opened a transaction, the batch runs in its own so that a
+            // failing request leaves none of the earlier ones applied.
+            bool ownTransaction = this._transaction == null;
+            if (ownTransaction && !this.BeginTransaction())
+            {
+                return -1;
+            }
+
             try
             {
                 // Requests are concatenated with no separator, so each must end with its own
@@ -46,12 +124,23 @@
                 }
 
                 retVal = this._command.ExecuteNonQuery();
+
+                if (ownTransaction && !this.CommitTransaction())
+                {
+                    retVal = -1;
+                }
             }
             catch (Exception exc)
             {
                 // Failures are reported through the exception manager and turned into -1, so
-                // callers see -1 rather than an exception.
+                // callers see -1 rather than an exception. The batch's own transaction is rolled
+                // back so none of its requests stay applied; a transaction the caller opened is
+                // left for the caller to roll back.
                 Manage_Exception.ManageException.Instance.ShowException(exc);
+                if (ownTransaction)
+                {
+                    this.RollbackTransaction();
+                }
                 retVal = -1;
             }
 
